With GAME_LOG set, every test opens the same log file and nothing ever closes it, so on Windows the second test fails to open it, and the console stays redirected. A whole run should log to one file, with the console restored after each test.

When GAME_LOG is set, the constructor opens a `StreamWriter` on that path in append mode, hands it to `Console.SetOut` and `Console.SetError`, and then drops the local. xUnit builds a new instance for each test, so this happens once per test. `Dispose` resets the engine, clears `PlayerPrefs.FilePath` and deletes the prefs file, but knows nothing of the writer. The console keeps it alive, so the handle is still open when the next test starts.

Take GAME_LOG=run.log and two tests. At present the first opens run.log for writing, and that handle lets others read but not write. On Windows the second constructor therefore throws an `IOException` before its test body runs. Where that sharing rule is not enforced between writers, the run goes on but gathers one open handle per test. With the writer kept in a field and closed in `Dispose`, the first test releases run.log and the second appends after it. With GAME_LOG unset, `_log` stays null and the console is never touched.

I could open one static writer for the whole process, but that would hold the file until exit and leave the console redirected between tests. A writer per test matches the way the class already sets up and tears down. The original `Console.Out` and `Console.Error` are captured in field initializers, which run before the constructor redirects anything.

Order matters in `Dispose`. `Engine.Reset` may still log while it tears objects down, so the log closes after it. It closes before the prefs file is deleted, so a failed delete cannot leave the log open. The console goes back first, so nothing writes to a closed writer through it. One gap remains: if the constructor itself throws after opening the log, `Dispose` does not run and the handle stays open. To check this, run two or more tests with GAME_LOG set on Windows and confirm that both append to the file.

@@ -17,11 +17,20 @@
 	{
 		protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
 		protected Host Host;
+		// The GAME_LOG file of this test (null without one), and the console it stands in for.
+		private readonly StreamWriter _log;
+		private readonly TextWriter _consoleOut = Console.Out;
+		private readonly TextWriter _consoleError = Console.Error;
 
 		protected GameTest()
 		{
 			Debug.logEnabled = Environment.GetEnvironmentVariable("GAME_LOG") != null;
-			if (Debug.logEnabled) { var log = new StreamWriter(Environment.GetEnvironmentVariable("GAME_LOG"), true) { AutoFlush = true }; Console.SetOut(log); Console.SetError(log); }
+			if (Debug.logEnabled)
+			{
+				_log = new StreamWriter(Environment.GetEnvironmentVariable("GAME_LOG"), true) { AutoFlush = true };
+				Console.SetOut(_log);
+				Console.SetError(_log);
+			}
 			ResetStatics();
 			UnityEngine.Random.InitState(1);
 			Host = new Host();
@@ -119,6 +128,13 @@
 		{
 			Engine.Reset();
 			PlayerPrefs.FilePath = null;
+			// Every test opens the same log file: let go of it before the next one does.
+			if (_log != null)
+			{
+				Console.SetOut(_consoleOut);
+				Console.SetError(_consoleError);
+				_log.Dispose();
+			}
 			if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
 		}
 	}
